When the quiz clock is about to run out, the time bar only gets shorter. Nothing tells the player that the last seconds have begun, although the bar already has a caveat layer whose transparency can be changed. Let the owner of the quiz choose, through SetCaveatTime, how many remaining seconds count as the final stretch, and make the caveat layer blink during it. The blinking should hold still while the clock does, and the layer should get its own look back when time runs out, on a forced finish or on a fresh start. Quizzes that choose nothing must look as they do now.

The time bar's countdown is purely geometric today. UpdateTimeBar divides the remaining time by m_timeMax and passes that one rate to the main, base and caveat layers, so all three shrink together. Nothing there treats eighteen seconds left differently from two. For a timed quiz where a wrong answer also costs time, the end of the clock is the moment that most needs a visual cue.

The means are already half there. The caveat layer is a separate sprite, and there is a helper that rebuilds its colour with a given alpha, keeps the red, green and blue it has, and commits the sprite. UpdateTimeBar only ever scales that layer and leaves its alpha alone. So I do not need a new prefab element; I need something that decides, from the remaining time, which alpha the layer should have.

I want this to be opt-in. The meteor quiz card fetches this controller and registers its start, correct, incorrect and finish callbacks, and it should keep the bar it has until someone picks a threshold for it. SetOnCorrectDelay sets the precedent: a plain setter that stores a number, with zero or less meaning the ordinary behaviour. SetCaveatTime follows the same pattern. I prefer this to another parameter on Init, because a display threshold is not part of the rules of the quiz and a setter leaves existing calls alone. It also means the threshold survives from one run to the next, just as a stored setting should.

The blink is computed from the remaining time rather than from a tween or from a frame clock. The elapsed part is the threshold minus the time left, divided by a fade time of 0.25 seconds and folded with Mathf.PingPong, then inverted so the layer starts fully opaque. An iTween colour animation would be the obvious alternative, since DecreaseTime already uses iTween for the base bar, but it would run on its own clock and need separate stopping and pausing. With the remaining time as the only input, the same time always gives the same alpha, and if the clock is held, the layer simply holds too.

Take a 20 second quiz with a threshold of 5. At 12 seconds left the rate is 0.6, and both the present lines and the new ones only scale the layers. At exactly 5 seconds the present lines give rate 0.25 and nothing else; the new ones also set the caveat alpha to 1. At 4.875 seconds the elapsed part is 0.125, half of the fade time, so the alpha is 0.5. At 4.75 it reaches 0, and at 4.5 it is back to 1, which makes a full blink every half second.

A wrong answer can jump straight over the threshold. Suppose 6 seconds are shown and the penalty is 3. DecreaseTime sets the scale of the main and caveat layers to the rate for 3 seconds without going through UpdateTimeBar, so I refresh the blink there too. The elapsed part is then 2 seconds, eight fade times, and the alpha is 1. Without that call the warning would have to wait for the next ordinary bar update, while the layer itself has already jumped, so I would rather keep both in the same place.

The bounds need care. A remaining time equal to the threshold counts as inside the final stretch, and a remaining time of zero counts as outside, because by then there is nothing left to warn about. With a threshold of zero or below, every positive remaining time is above it and zero is excluded separately, so the feature never turns on. A threshold longer than the quiz itself means blinking from the first bar update, which seems the honest reading of such a value.

The layer's own transparency must not be lost. I do not know which alpha the sprite carries in the scene, and assuming white or fully opaque could change the look after the first warning. So the first blinking update remembers the current alpha, and stopping puts that value back. The flag that marks a running blink matters here: without it the second update would remember an alpha that the blink itself had written. Blinking uses the whole range from 1 to 0 instead of scaling the remembered value, since a layer that is authored transparent would otherwise never show a warning.

Stopping has to cover every way out of the final stretch. When a bar update arrives with zero time, the check on the remaining time restores the layer. ForceFinish is different: it sets m_time to 0 and switches to STATE_ANSWER_TIME_UP directly, without touching the bar, so a half-faded layer could stay as it was while the panel leaves. It therefore stops the blink itself. InitTimeBar also stops it, so a run that begins again in the middle of a warning starts from the sprite's normal look.

Stopping when no blink is running does nothing at all. That is what keeps the default case unchanged: with no threshold, UpdateTimeBar makes at most three extra checks and returns without setting a colour or committing the sprite. It also makes the calls from InitTimeBar and ForceFinish safe at any point.

I considered adding a callback type for the moment the warning begins, so a card could play a sound. That would touch the set of actions callers register against and raise a separate question about firing again after a change of threshold. The visual cue is useful alone, so I leave that out.

A test should pin the alpha at a few remaining times for a threshold of 5, including 5, 4.875 and 4.75, and check that the same time given twice yields the same alpha. It should give the caveat sprite an unusual alpha such as 0.3 and confirm that this value returns at zero time, after ForceFinish and after a new start. Finally, it should run a countdown without choosing a threshold and confirm that the alpha never moves.

@@ -233,6 +233,23 @@
     private const float TIME_BAR_LENGTH = 300f; // タイムバーの長さ.
 
     /// <summary>
+    /// Seconds the caveat layer takes to fade from opaque to transparent, or back again.
+    /// </summary>
+    private const float CAVEAT_FADE_TIME = 0.25f;   // 警告点滅の片道時間
+    /// <summary>
+    /// Remaining seconds at which the caveat layer starts to blink; 0 or less turns blinking off.
+    /// </summary>
+    private float m_caveatTime;
+    /// <summary>
+    /// True while the caveat layer's alpha is driven by the blink.
+    /// </summary>
+    private bool m_isCaveat;
+    /// <summary>
+    /// Alpha the caveat sprite had before the blink; only meaningful while m_isCaveat is true.
+    /// </summary>
+    private float m_caveatBaseAlpha;
+
+    /// <summary>
     /// Fixed option count; Shuffle reads answer[0..3] and GetRandomValue reserves room for exactly
     /// four values.
     /// </summary>
@@ -284,6 +301,14 @@
     /// </summary>
     public void SetOnCorrectDelay(float time) {
         m_correctDelayTime = time;
+    }
+
+    /// <summary>
+    /// Sets the remaining time, in seconds, from which the caveat layer of the time bar blinks;
+    /// 0 or less means it never does. The value is kept across Init.
+    /// </summary>
+    public void SetCaveatTime(float time) {
+        m_caveatTime = time;
     }
 
     ///
@@ -478,6 +503,8 @@
         SetTimeBarScale(1.0f);
         SetTimeBarBaseScale(1.0f);
         SetTimeBarCaveatScale(1.0f);
+        // A run restarted in the middle of a warning begins with the normal look.
+        StopCaveat();
 
     }
     /// タイムバーの更新.
@@ -487,6 +514,7 @@
         SetTimeBarScale( rate );
         SetTimeBarBaseScale( rate );
         SetTimeBarCaveatScale( rate );
+        UpdateCaveat( time );
     }
     /// タイムバーの表示を設定する.
     private void SetTimeBarScale( float rate ) {
@@ -833,6 +861,34 @@
         m_timeBarCaveatExSprite.Commit();
     }
 
+    /// 残り時間に応じて警告の点滅を更新する
+    private void UpdateCaveat( float time ) {
+        // With m_caveatTime at 0 or less, no remaining time can pass this check.
+        if( time <= 0.0f || time > m_caveatTime ) {
+            StopCaveat();
+            return;
+        }
+        if( m_isCaveat == false ) {
+            // Remembered only once, before the blink writes its own alpha.
+            m_isCaveat = true;
+            m_caveatBaseAlpha = m_timeBarCaveatExSprite.color.a;
+        }
+        // Derived from the remaining time, so the blink holds still whenever the clock does.
+        // Example: threshold 5 gives alpha 1 at 5 s, 0.5 at 4.875 s and 0 at 4.75 s.
+        float elapsed = m_caveatTime - time;
+        UpdateCaveatColor( 1.0f - Mathf.PingPong( elapsed / CAVEAT_FADE_TIME, 1.0f ) );
+    }
+
+    /// 警告の点滅を止めて元の透明度に戻す
+    private void StopCaveat() {
+        // Does not touch the sprite unless a blink is running.
+        if( m_isCaveat == false ) {
+            return;
+        }
+        m_isCaveat = false;
+        UpdateCaveatColor( m_caveatBaseAlpha );
+    }
+
     /// 表示上の時間を減らす処理
     private void DecreaseTime( float time ) {
         // m_displayTime still holds the value from before the penalty, so subtracting the penalty
@@ -849,6 +905,8 @@
         float rate = m_displayTime / m_timeMax;
         SetTimeBarScale( rate );
         SetTimeBarCaveatScale( rate );
+        // The penalty may jump past the warning threshold.
+        UpdateCaveat( m_displayTime );
 
         // iTween passes each interpolated rate to SetTimeBarBaseScale by name, so renaming that
         // method would break this animation.
@@ -1060,6 +1118,8 @@
         // Keeps the current m_timeSpawn, so STATE_ANSWER_TIME_UP may start "Out" on the next frame
         // or after whatever wait is left over.
         m_time = 0;
+        // The bar is not updated after this, so the blink has to be ended here.
+        StopCaveat();
         m_state = State.STATE_ANSWER_TIME_UP;
     }
 
